After a delete or an add, the occasion-calendar list loses the user's place. Deleting a row leaves the selection wherever the refresh happens to put it, so the next edit or delete can act on an unrelated entry. Adding an entry puts the selection back on the row that was current before, and the user has to look for the new one. After a delete, the following entry should be selected, or the previous one if the last was deleted. After an add, the new entry should be selected. A cancelled add, and other refreshes, should keep the current row.

Every reload of this grid goes through LoadData, which stores Current in _selectAfterBind and starts the rebind. Once the new sorted copy is bound, SetDataAsync looks that object up with IndexOf and moves the position to it. That is right when the entry still exists and is still the one the user cares about. A reorder is the obvious case, and the remark on the field says as much.

It breaks down for the two operations that change which entries exist. In the delete handler, Current is the object that has just been taken out of ListData, and LoadData then captures that same object. IndexOf returns -1, the position is not touched, and the selection stays wherever assigning the new DataSource left it. Since the handlers act on Current, that is more than cosmetic: someone clearing out several neighbouring entries has to find their place again each time, and a hasty second delete is aimed at something else.

For an add, the lookup succeeds but finds the wrong thing. The finally block calls LoadData while Current is still the row that was selected before the dialog opened, so that row is selected again. In a long list the new entry may well be off screen.

The cause is the same in both cases: LoadData has only one idea of what to select, and the handler that knows better has no way to tell it. So I give LoadData an optional parameter for the entry to select and fall back to Current when it is null. Calls that pass nothing behave exactly as before, and the rebind keeps its single lookup path. I prefer this to having the handlers write _selectAfterBind themselves, because LoadData would overwrite the value, and setting it after the call would scatter the rule over several places.

For a delete I need the neighbour, and the question is which order defines it. I could read the row below from the binding source, but that copy may be sorted differently at that moment if the user has clicked a column header, and until a pending rebind has run it can still hold an entry that is already gone. The rebind always orders ListData by Ordinal, so I work out the neighbour from the same ordering of the same list. OrderBy is stable, so entries that share an ordinal also come out in the same sequence both times.

Take entries with ordinals 1, 2, 3 and 4, and delete the one at 2. Today the captured object is the deleted one, the index is -1 and no position is set. With the new lookup, the deleted entry is at index 1 of 4, index 2 exists, and the entry with ordinal 3 is handed to LoadData and selected. If the entry at 4 is deleted instead, its index is 3, there is nothing after it, and the entry with ordinal 3 at index 2 is chosen.

The lookup has to happen before Remove, because afterwards the entry no longer has an index in the list. It also belongs after the confirmation, so it uses the same Current that is about to be removed. Gaps in the ordinals do not matter here: the neighbour is found by its place in the sorted sequence and not by ordinal plus one. Deleting from 1, 2 and 5 at ordinal 2 therefore selects the entry at 5. I leave the missing renumbering after a delete alone, because it is a separate matter.

When the only entry is deleted, there is no neighbour and the lookup gives null. LoadData then falls back to Current, which is the removed object, IndexOf returns -1, and the empty grid is left as it is. That is harmless, and it is now the typical way for the -1 branch to be reached, so the remark beside it should say so.

For an add, the entry is probably put into ListData by the dialog, and whether it stores the very object it was given still has to be checked. I do not want the selection to depend on that detail. So I copy the list before the dialog opens and afterwards pick the last entry that the copy does not contain. With ordinals 1, 2 and 3 and the first row current, the present code selects the entry at 1 again after a new one arrives at 4. With the comparison, the copy holds three entries, the fourth is not among them, and that one is selected.

The same comparison takes care of cancelling without a separate branch. The finally block reloads whether or not the dialog was confirmed, and if nothing new is in the list, the comparison gives null and Current is kept, as it is now. If ListData is null when the button is pressed, the copy is simply an empty list, so the first entry ever created counts as new. When res reports an error, the message is shown and no reload happens, which stays as it is.

One timing point is worth thinking through. If a second reload starts before the first rebind has run, it cancels the first and replaces the remembered entry. With no argument, that means Current at that moment, which is the row the second action worked on. I consider that correct, because the latest action should win. Otherwise the threading is unchanged: the remembered entry is still set in LoadData, before the task starts, and read when the rebind runs.

A test should pin down the choice of neighbour for a first, middle, last and only entry, for ordinals with a gap, and for an entry that is not in the list. At form level I would check that a confirmed add leaves the new entry as Current once the rebind has run, that a cancelled add leaves the old one, and that a reload without an argument still returns to the row that was current. The descriptive remarks at the top of the file and on the field both say that the current row is what gets remembered, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the occasion-calendar entries in a grid sorted by Ordinal and lets the user add, edit,
  * delete and reorder them, changing the list given to the constructor in place. After each change
- * to ListData, LoadData runs. It cancels any pending rebind, remembers the current row, and starts
+ * to ListData, LoadData runs. It cancels any pending rebind, remembers the row to select next (the
+ * new entry after an add, a neighbour after a delete, otherwise the current row), and starts
  * SetDataAsync on the thread pool. SetDataAsync waits for the window handle and then rebinds on
  * the UI thread with BeginInvoke. CurrentChanged on the binding source keeps Current in step with
  * the grid selection, and every edit, delete and reorder handler acts on Current.
@@ -44,8 +45,10 @@
     private CancellationTokenSource? _setToken = null;
 
     /// <summary>
-    /// Current when a reload was asked for, selected again after the rebind. The grid's own
-    /// handling of Ctrl+Up or Ctrl+Down moves Current to a neighbour before the rebind runs.
+    /// The entry to select after the rebind: the new one after an add, a neighbour of the removed
+    /// one after a delete, and otherwise Current when the reload was asked for. Current has to be
+    /// remembered because the grid's own handling of Ctrl+Up or Ctrl+Down moves it to a neighbour
+    /// before the rebind runs.
     /// </summary>
     private OccasionCalendarModel? _selectAfterBind = null;
 
@@ -124,7 +127,8 @@
                     // position in ListData. A null ListData binds null.
                     bindOccasionCalender.DataSource = ListData?.OrderBy(q => q.Ordinal).ToSortableBindingList(token);
                     // IndexOf finds the same model object in the new list. It returns -1 when the
-                    // row was deleted, and then the position is left where the rebind put it.
+                    // object is not there, for example after the only row was deleted, and then the
+                    // position is left where the rebind put it.
                     var index = selected is null ? -1 : bindOccasionCalender.IndexOf(selected);
                     if (index >= 0)
                         bindOccasionCalender.Position = index;
@@ -143,7 +147,39 @@
         }
     }
 
-    private void LoadData()
+    /// <summary>
+    /// The entry to select once the given one is removed. Entries are taken in Ordinal order, which
+    /// is the order the next rebind shows. The result is the entry after the given one, or the one
+    /// before it when the given one is last. It is null when there is no other entry or when the
+    /// given one is not in ListData.
+    /// </summary>
+    private OccasionCalendarModel? GetNeighbour(OccasionCalendarModel model)
+    {
+        var ordered = ListData?.OrderBy(q => q.Ordinal).ToList();
+        if (ordered is null)
+            return null;
+        var index = ordered.IndexOf(model);
+        if (index < 0)
+            return null;
+        // Example: ordinals {1,2,5}. Removing 2 selects 5, and removing 5 selects 2.
+        if (index + 1 < ordered.Count)
+            return ordered[index + 1];
+        return index > 0 ? ordered[index - 1] : null;
+    }
+
+    /// <summary>
+    /// The last entry of ListData that the earlier copy does not contain, or null when nothing new
+    /// has appeared since the copy was made.
+    /// </summary>
+    private OccasionCalendarModel? GetAdded(List<OccasionCalendarModel> before)
+    {
+        return ListData?.LastOrDefault(q => !before.Contains(q));
+    }
+
+    /// <summary>
+    /// Rebinds the grid and then selects the given entry, or Current when none is given.
+    /// </summary>
+    private void LoadData(OccasionCalendarModel? select = null)
     {
         try
         {
@@ -151,9 +187,9 @@
             // A 60000 ms timeout, so a rebind that has not run within a minute is dropped.
             _setToken = new CancellationTokenSource(60000);
             var token = _setToken.Token;
-            // Captured here, before the task runs, so the row to reselect is the one the user
-            // acted on.
-            _selectAfterBind = Current;
+            // Captured here, before the task runs, so that without an explicit choice the row to
+            // reselect is the one the user acted on.
+            _selectAfterBind = select ?? Current;
             Task.Run(() => SetDataAsync(token));
         }
         catch (Exception e)
@@ -246,6 +282,9 @@
     private async void btnAdd_OnClick(object sender, EventArgs e)
     {
         var res = new ReturnedSaveFuncInfo();
+        // A copy from before the dialog opens, compared with ListData afterwards to find the new
+        // entry.
+        var before = ListData?.ToList() ?? new List<OccasionCalendarModel>();
         try
         {
             try
@@ -283,7 +322,8 @@
             if (res.HasError)
                 await this.ShowReturnedSavedFuncInfoAsync(res, title: "پیغام سیستم");
             else
-                LoadData();
+                // Selects the new entry. Nothing new gives null, and then Current stays selected.
+                LoadData(GetAdded(before));
         }
     }
 
@@ -322,8 +362,10 @@
             // The ordinals of the remaining rows are not renumbered, so a gap can appear.
             // Ctrl+arrow swaps need a neighbour at exactly one above or one below, so a gap stops
             // a row from moving past it.
+            // The neighbour is looked up first, while Current still has a place in the order.
+            var neighbour = GetNeighbour(Current);
             ListData!.Remove(Current);
-            LoadData();
+            LoadData(neighbour);
         }
         catch (Exception exception)
         {
